The console host can click, swipe, wait and list what is on screen, but a typed session has no way to check anything. Every check has to be made by reading the whole show listing. That listing also leaves out hidden objects, so "is this panel hidden now" cannot be asked at all.

I want an `expect` line that checks one thing and prints a message only when it does not hold. It should cover the scene, the timeScale, a saved pref, and an object's active state, text or fill, whether or not the object is active. I also want `show NAME` to print a single object, hidden or not, so checks are easy to write. Plain `show` must print exactly what it prints today.

Today Run knows four words, swipe, wait, scene and show, and hands every other line to Click. Click splits the first word on dots and looks it up with GameObject.Find. So a line such as "expect Price hidden" reaches Click, Find returns nothing for "expect", and Main prints "No active object expect". The session has no way to say what it expects. The only view of state is Show. Show prints the scene, the timeScale, the saved prefs and one line per laid-out object. It filters objects by activeInHierarchy, so a hidden object is simply missing from the list.

For a host that replays typed scripts, that is the obvious gap. A script can drive the game, but it cannot state what should be true afterwards, and it cannot ask about things that are meant to be hidden. That second case matters most for these scenes: the layout hides panels and buttons on purpose, and much of the game's behaviour consists of showing and hiding them.

I will add an `expect` command that checks one fact and runs no frame. It reads what show would read: SceneManager.GetActiveScene().name for the scene, Time.timeScale, the entries of PlayerPrefs.saved, and, for an object, activeInHierarchy, its Text's text or its Image's fillAmount. A check that holds prints nothing. A check that fails throws an Exception with a message. Main already catches every exception from Run and prints only the message, then goes on reading. So a failed expectation is reported in the same place and form as any other failing line, and the loop is not cut short. I will leave Main's control flow alone: no failure count, no summary at end of input. Main is also called directly from tests, and anything printed after the loop would change the output they get today. I only amend its comment to say that a failed expect is reported like any other failing line.

Objects have to be found whether active or not, so GameObject.Find is the wrong tool for this. Click relies on its active-only behaviour on purpose. Its comment says a hidden object's script cannot be clicked, and that stays true. Instead I will look through the `objects` list that Make fills for every laid-out object. A small helper, Named, returns the first live object with that name and throws "No object NAME" otherwise. It uses the same `g && ...` liveness test that Show already uses. If names repeat, the first one laid out wins. Objects made at runtime by the scripts are not in that list, which matches what show lists today. I will extend the comment in Click so it says that expect and show NAME can still look at hidden objects.

The grammar keeps the second word as the subject. `expect scene NAME` compares the rest of the line with the active scene's name. `expect timeScale N` parses a float. `expect pref KEY VALUE` walks PlayerPrefs.saved as Show does and compares the value as text, or throws "No pref KEY" if the key is missing. Any other second word is taken as an object name. It is followed by `active`, `hidden`, `text TEXT` or `fill N`. An unknown check word throws "No check WORD". An object without a Text or Image for a text or fill check throws a message saying so, not a null reference. A line with fewer than three words throws a usage message listing the forms.

Text needs care because Run splits on spaces with RemoveEmptyEntries. I will rebuild the expected text from the remaining words joined by single spaces. If the result is wrapped in double quotes, I drop them, because show prints text as `text "..."`, and a check should be writable by copying from that output. The cost is that a text containing runs of several spaces cannot be matched exactly, and a text that really starts and ends with quotes needs an extra pair. Both seem acceptable for this game's labels. The pref value is turned to text with Convert.ToString. That follows the same formatting show gets from concatenation, and a null value becomes empty instead of throwing.

Floats get a tolerance. Fill bars are moved by lerps over timeToLerp, and a frame can land a hair away from a round number. So a float check passes when the difference is at most 0.001. For example, if Engine_Bar's fill is 0.3, "expect Engine_Bar fill 0.3005" passes, because the difference is 0.0005. "expect Engine_Bar fill 0.31" fails with "Expected Engine_Bar fill 0.31 but found 0.3". String checks are exact. Their failure message quotes both sides, such as `Expected scene "1" but found "NewMainMenu"`. That makes an empty or space-padded value visible.

The active check compares activeInHierarchy, not activeSelf, because that is what show's listing uses. An object under a hidden parent therefore counts as hidden. With "expect NAME active" on a hidden object, the message reads "Expected NAME active but it is hidden", and the reverse for hidden.

Writing checks is hard when the only listing omits the very objects one wants to check. So `show` gets an optional name. `show` alone prints exactly what it prints now. `show NAME` prints that one object's line, found through Named, with " hidden" appended if it is not active in the hierarchy. Today "show Price" ignores the extra word and prints the full listing. Afterwards it prints just Price's line, followed by " hidden" while it is inactive. To keep both forms formatted the same way, I move the per-object formatting out of Show into a Describe function returning the line: name, text, fill, position and rotation, under the same conditions as now. Show's loop then prints Describe for each active object. The output of plain show is unchanged character for character.

Another way would be a separate command that dumps everything, hidden objects included, so a script could be diffed against a saved transcript. That moves the checking out of the host and into whatever compares transcripts. It is also brittle, because any unrelated label change breaks the diff. Named checks inside the session state exactly one fact each, and the failure says which fact. That suits a host whose job is to act out scripted sessions.

Edge cases I will settle. Names that collide with the subject keywords, "scene", "timeScale" and "pref", are taken as those keywords. No laid-out object uses them, so nothing is lost. A missing numeric argument, as in "expect X fill", fails with the array index message. That is the same way a short "wait" or "swipe" fails today through N. Parsing uses float.Parse as N does, so it depends on culture in the same way. expect runs no frame, so "wait 0.6" followed by an expect checks the state after exactly those frames. An object destroyed before the next scene change fails the `g &&` test and gives "No object". After a scene change, Lay clears `objects`, so names from the previous scene are not found either.

The Run switch gains an "expect" case that calls Expect and breaks without a frame. The "show" case now passes the second word or null. Show is private and only Run calls it, so changing its signature affects no other code. Program.Run, Program.Open, Program.Main and Program.Step keep their names and behaviour for every line they accept today. The only difference for existing input is that a line starting with "expect", or "show" with a name, is now handled here and no longer reaches Click or prints the full list. The header comment is widened to mention checks.

Tests should pin down these things. A passing expect prints nothing and does not advance time. A failing expect prints its message, and the next line still runs. "expect NAME hidden" works on an object that GameObject.Find cannot see. A quoted text copied from show matches. The 0.001 tolerance passes just inside and fails just outside. Plain "show" output stays identical. "show NAME" on a hidden object ends in " hidden". An unknown object gives "No object NAME".

@@ -1,5 +1,5 @@
 // The console host: lays out each scene as Unity would load it from its scene file, runs frames,
-// and turns typed lines into clicks, swipes and waits.
+// and turns typed lines into clicks, swipes, waits and checks.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 	public static void Main () {
 		Open ("NewMainMenu");
 		string line;
-		// A failing line prints only its message, and the loop goes on until the end of input.
+		// A failing line, a failed expect included, prints only its message, and the loop goes on
+		// until the end of input.
 		while ((line = Console.ReadLine ()) != null) {
 			try {
 				Run (line);
@@ -72,7 +73,11 @@
 			Open (w [1]);
 			break;
 		case "show":
-			Show ();
+			// show alone lists the active objects; show NAME prints that one object, hidden or not.
+			Show (w.Length > 1 ? w [1] : null);
+			break;
+		case "expect":
+			Expect (w);
 			break;
 		default:
 			Click (w);
@@ -86,7 +91,7 @@
 		// A word with no dot throws here, and Main reports it like any other error.
 		string[] parts = w [0].Split ('.');
 		// Find sees only objects active in the hierarchy, so a hidden object's script can't be
-		// clicked.
+		// clicked, though expect and show NAME can still look at it.
 		GameObject go = GameObject.Find (parts [0]) ?? throw new Exception ("No active object " + parts [0]);
 		MonoBehaviour script = go.GetComponent<MonoBehaviour> ();
 		MethodInfo method = script.GetType ().GetMethod (parts [1]) ?? throw new Exception ("No method " + w [0]);
@@ -99,23 +104,96 @@
 			script.StartCoroutine (routine);
 	}
 
-	static void Show () {
+	// Checks one thing against what show prints, without running a frame: the scene, timeScale,
+	// a saved pref, or a laid-out object, active or not. A mismatch throws, so Main prints it and
+	// the session goes on.
+	static void Expect (string[] w) {
+		if (w.Length < 3)
+			throw new Exception ("Usage: expect scene NAME | timeScale N | pref KEY VALUE | OBJECT active | OBJECT hidden | OBJECT text TEXT | OBJECT fill N");
+		// The words after the checked thing, joined by single spaces; quotes around the whole are
+		// dropped, so a text can be copied from show's output.
+		string Rest (int from) {
+			string s = string.Join (" ", w.Skip (from));
+			return s.Length >= 2 && s.StartsWith ("\"") && s.EndsWith ("\"") ? s.Substring (1, s.Length - 2) : s;
+		}
+		switch (w [1]) {
+		case "scene":
+			Check ("scene", SceneManager.GetActiveScene ().name, Rest (2));
+			return;
+		case "timeScale":
+			Check ("timeScale", Time.timeScale, float.Parse (w [2]));
+			return;
+		case "pref":
+			foreach (var p in PlayerPrefs.saved) {
+				if (p.Key == w [2]) {
+					Check ("pref " + w [2], Convert.ToString (p.Value), Rest (3));
+					return;
+				}
+			}
+			throw new Exception ("No pref " + w [2]);
+		}
+		GameObject g = Named (w [1]);
+		switch (w [2]) {
+		case "active":
+		case "hidden":
+			// Active means active in the hierarchy, as in show's listing.
+			if (g.activeInHierarchy != (w [2] == "active"))
+				throw new Exception ("Expected " + w [1] + " " + w [2] + " but it is " + (g.activeInHierarchy ? "active" : "hidden"));
+			return;
+		case "text":
+			Check (w [1] + " text", (g.GetComponent<Text> () ?? throw new Exception (w [1] + " has no Text")).text, Rest (3));
+			return;
+		case "fill":
+			Check (w [1] + " fill", (g.GetComponent<Image> () ?? throw new Exception (w [1] + " has no Image")).fillAmount, float.Parse (w [3]));
+			return;
+		default:
+			throw new Exception ("No check " + w [2]);
+		}
+	}
+
+	static void Check (string what, string found, string expected) {
+		if (found != expected)
+			throw new Exception ("Expected " + what + " \"" + expected + "\" but found \"" + found + "\"");
+	}
+
+	// Floats match within 0.001, since a lerp can stop a hair away from a round value.
+	static void Check (string what, float found, float expected) {
+		if (Math.Abs (found - expected) > 0.001f)
+			throw new Exception ("Expected " + what + " " + expected + " but found " + found);
+	}
+
+	static void Show (string name) {
+		if (name != null) {
+			GameObject one = Named (name);
+			string line = Describe (one);
+			Console.WriteLine (one.activeInHierarchy ? line : line + " hidden");
+			return;
+		}
 		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + ", timeScale " + Time.timeScale);
 		foreach (var p in PlayerPrefs.saved)
 			Console.WriteLine ("  " + p.Key + " = " + p.Value);
-		foreach (GameObject g in objects.Where (g => g && g.activeInHierarchy)) {
-			string s = "  " + g.name;
-			if (g.GetComponent<Text> ()?.text is string text)
-				s += " text \"" + text + "\"";
-			if (g.GetComponent<Image> () is Image image)
-				s += " fill " + image.fillAmount;
-			if (!g.transform.position.Equals (new Vector3 ()))
-				s += " position " + g.transform.position;
-			if (!g.transform.eulerAngles.Equals (new Vector3 ()))
-				s += " rotation " + g.transform.eulerAngles;
-			Console.WriteLine (s);
-		}
-	}
+		foreach (GameObject g in objects.Where (g => g && g.activeInHierarchy))
+			Console.WriteLine (Describe (g));
+	}
+
+	// An object's line as show prints it: the name, then its text, fill, position and rotation
+	// where it has them.
+	static string Describe (GameObject g) {
+		string s = "  " + g.name;
+		if (g.GetComponent<Text> ()?.text is string text)
+			s += " text \"" + text + "\"";
+		if (g.GetComponent<Image> () is Image image)
+			s += " fill " + image.fillAmount;
+		if (!g.transform.position.Equals (new Vector3 ()))
+			s += " position " + g.transform.position;
+		if (!g.transform.eulerAngles.Equals (new Vector3 ()))
+			s += " rotation " + g.transform.eulerAngles;
+		return s;
+	}
+
+	// Any laid-out object by name, active or not; if names repeat, the first laid out wins.
+	static GameObject Named (string name) =>
+		objects.FirstOrDefault (g => g && g.name == name) ?? throw new Exception ("No object " + name);
 
 	static GameObject Make (string name, GameObject parent = null) {
 		GameObject g = new GameObject (name);
